Deleting email monitor addresses keeps the database tied up while it waits for the user. The yes/no question appears with a session already connected, and the object-locked message appears before the failed transaction is rolled back. Both dialogs should appear only while the command has no session open. A provider failure raised by a change listener after the commit is also reported as a locked object and triggers a rollback, although the entries are gone. Such a failure should reach the command's caller instead. Answering No must still cancel, and texts, all-or-nothing deletion and change events stay as they are.

The method I am looking at mixes three jobs: asking the user, deleting in a transaction, and telling listeners. The header comment states the order plainly: a session is opened and connected, then the yes/no dialog appears, then the ids are collected and the entries deleted. The dialog code sits inside the using for the wait cursor, which in turn sits inside the connected session. So the command holds a database connection for as long as the user takes to answer a question that needs nothing from the database.

The failure path has the same flaw in a worse spot. In the handler for ProviderException the locked message is built and shown first, and RollbackTransaction comes only after the dialog returns. Until somebody presses OK, the transaction is still open. Whatever the provider already holds for the deletes issued so far probably stays held too, which is an unfortunate thing to do at the very moment the command is complaining about a lock.

The third problem is the extent of the try block. The notifications run after CommitTransaction but still inside the try that catches ProviderException. If a listener to EmailMonitorAddressChanged does its own data access and that fails with a ProviderException, the handler treats it as a failed delete. The user is told the object is locked, and a rollback is requested for a transaction that has already been committed. The entries are deleted, yet the message says otherwise.

All three come from one cause: user interaction and notification are nested inside the database work. Swapping the dialog and the rollback would cure only the second, and it would still leave the message waiting inside a connected session. I would rather separate the jobs. ExecuteCore keeps the conversation with the user, and a private method, DeleteEmailMonitorAddresses, owns the session, the transaction and the notifications, and returns whether the deletion went through.

A boolean is enough for that result. Only two outcomes need to come back to ExecuteCore: the deletion was committed, or a ProviderException caused a rollback. Anything else that goes wrong already leaves as an exception of its own type, because only ProviderException is caught, and I see no reason to fold other failures into a return value. ExecuteCore shows the locked message when it gets false and does nothing further when it gets true.

Take the simplest case: EntityIDs is null, EntityId is 7, and the user answers No. Under the present lines a session is opened and connected, the dialog is shown, args.Cancel becomes true, and the finally block closes a session that did no work. Under the new lines the dialog comes first, args.Cancel becomes true, and the method returns without opening a session at all. The command's caller sees the same cancelled result in both cases.

Now take a selection of 3, 4 and 5 where the provider refuses entry 5. Today the exception reaches the handler, the locked dialog opens with the transaction pending, and the rollback happens once the user dismisses it. With the new arrangement the handler rolls back at once and returns false, the using and the finally release the session, and only then does ExecuteCore open the dialog. None of the three entries is deleted either way; what changes is how long the database has to wait.

The notifications need more care. It is tempting to raise them from ExecuteCore as well, after the session is closed, so that the new method does nothing but delete. But the entities handed to listeners are loaded through that session, and a listener may probably still read something from them that needs it. Today listeners run while the session is open, so I keep that: the loop moves out of the try but stays inside the connected session and under the wait cursor.

With the loop outside the try, suppose entry 7 is committed and a listener then throws a ProviderException. At present the user gets the locked dialog and RollbackTransaction is called after the commit. Afterwards the exception passes through the finally, which closes the session, and leaves ExecuteCore, just as any other exception type from a listener does now. How the base command presents it still has to be checked; the ErrorCode override suggests that it has a general error path. That is a visible difference, but an honest one, since the deletion did succeed.

Showing the question first has a small consequence of its own. If the session cannot be opened, the user now learns that after answering Yes instead of before being asked. I accept this, because the alternative is to hold a connection for every user who is still thinking, and the error itself is not swallowed or altered. A No answer also stops depending on the database being reachable.

Rolling back before the dialog likewise means that if RollbackTransaction itself throws, the locked message does not appear and that exception travels on. Today the message would have been shown first. I could defend against it with another handler, but a failed rollback is a different and more serious condition than a locked entry, and hiding it behind the lock text would repeat the mislabelling I am trying to remove.

The ids are still read after the user has confirmed, in the same place as before relative to the deletion. I leave the choice between EntityIDs and EntityId inside the new method, next to the transaction that consumes it, because moving it would gain nothing. The two protected label id fields keep being read for the confirmation, so a derived command that assigns other ids still gets its own text and caption. The dialogs also keep their buttons, icons and locked-label ids, though they no longer appear under the wait cursor.

Several comments describe the old order and would become false: the header, the constructor's remark that ExecuteCore reads EntityIDs, and the finally block's mention of the early return after a No answer. They need to follow the code. I also want the notification helper to say that it belongs after the commit and outside the lock handling, since that is the rule someone could most easily break later. The command is constructed in HelpDeskModule with only the module as argument, and that constructor keeps its signature.

Tests should pin down the order of events, which is the substance here. A No answer sets Cancel and opens no session. A ProviderException during the deletion gives a rollback, then a closed session, then exactly one locked dialog, and no change event. A successful run raises one delete event per entry after the commit, with the session still open. Finally, a listener that throws ProviderException must lead to no locked dialog and no rollback, with the exception reaching the caller and the session closed.

@@ -1,11 +1,12 @@
 /*
  * Deletes one or more email monitor address entries after the user confirms, all in one database
- * transaction, then raises a delete change event for each removed entry. ExecuteCore opens and
- * connects a session, shows a yes/no dialog, and takes the ids from EntityIDs or, failing that,
- * from the single EntityId. It loads each entry through the help desk service and deletes it, then
- * saves and commits. Events are raised only after the commit succeeds. A ProviderException shows
- * the object-locked dialog and rolls the transaction back, and the finally block closes the
- * session on every path.
+ * transaction, then raises a delete change event for each removed entry. ExecuteCore shows a yes/no
+ * dialog before any session is opened. DeleteEmailMonitorAddresses then opens and connects a
+ * session, takes the ids from EntityIDs or, failing that, from the single EntityId, loads each
+ * entry through the help desk service, deletes it, saves and commits. Events are raised only after
+ * the commit succeeds, outside the ProviderException handler but with the session still open. A
+ * ProviderException during the transaction rolls it back, and ExecuteCore shows the object-locked
+ * dialog once the finally block has closed the session.
  */
 using System.Windows.Forms;
 
@@ -34,8 +35,8 @@
         public DeleteEmailMonitorAddressCommand(ApplicationModule module)
         : base(module)
         {
-            // Lets the command act on a multi-row selection, which ExecuteCore reads from
-            // EntityIDs.
+            // Lets the command act on a multi-row selection, which DeleteEmailMonitorAddresses
+            // reads from EntityIDs.
             SupportsMultiDelete = true;
         }
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Listeners to EmailMonitorAddressChanged receive the deleted entity tagged with the
-        /// Delete change type.
+        /// Delete change type. Call this only once the deletion is committed, and outside the
+        /// handler for a locked object, so that a failing listener is not mistaken for a lock.
         /// </summary>
         private void RaiseBaseDataDeleted(EmailMonitorAddress emailMonitorAddress)
         {
@@ -77,7 +79,43 @@
                 new EmailMonitorAddressChangeEventArgs(emailMonitorAddress, EditableObjectChangeType.Delete));
         }
 
+        /// <summary>
+        /// Asks for confirmation, has the entries deleted and reports a locked object. Both dialogs
+        /// are shown while this command has no session open, because each waits for the user.
+        /// </summary>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
+        {
+            // The entity name is inserted into the localized message's format placeholder.
+            string warningMessage = string.Format(HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(this.DeleteEmailMonitorAddressMessageId), EntityName);
+            if (TDE.ShowDialog(warningMessage, HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(this.DeleteEmailMonitorAddressCaptionId),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                // A No answer marks the execution cancelled and returns before any session is
+                // opened, so nothing is deleted.
+                args.Cancel = true;
+                return;
+            }
+
+            if (!DeleteEmailMonitorAddresses())
+            {
+                string objectName = "";
+                // The lock message uses the default object-locked label id supplied by the base
+                // command.
+                string lockedMessage = string.Format(HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(DefaultObjectLockedTextID), objectName);
+                TDE.ShowDialog(lockedMessage, HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(DefaultObjectLockedTitleID),
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected entries in one transaction and raises their change events after the
+        /// commit. Shows no dialog itself.
+        /// </summary>
+        /// <returns>
+        /// True when the deletion is committed; false when a ProviderException caused it to be
+        /// rolled back.
+        /// </returns>
+        private bool DeleteEmailMonitorAddresses()
         {
             // The variable is reassigned to the connected session inside the using, so both the
             // using and the finally act on that connected instance.
@@ -88,18 +126,6 @@
                 {
                     using (WaitCursor waitCursor = new WaitCursor())
                     {
-                        // The entity name is inserted into the localized message's format
-                        // placeholder.
-                        string warningMessage = string.Format(HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(this.DeleteEmailMonitorAddressMessageId), EntityName);
-                        if (TDE.ShowDialog(warningMessage, HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(this.DeleteEmailMonitorAddressCaptionId),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                        {
-                            // A No answer marks the execution cancelled and returns before any
-                            // transaction begins, so nothing is deleted.
-                            args.Cancel = true;
-                            return;
-                        }
-
                         int[] entitiesToDelete;
                         // Without a multi-selection the single EntityId becomes a one-element
                         // array, for example EntityId 7 gives { 7 }.
@@ -135,32 +161,30 @@
                             // covers all the deletes.
                             dbSession.SaveChanges();
                             dbSession.CommitTransaction();
-
-                            // Post change notifications once the deletions are committed
-                            foreach (EmailMonitorAddress deletedEntity in deletedEntities)
-                            {
-                                RaiseBaseDataDeleted(deletedEntity);
-                            }
+                        }
+                        catch (ProviderException)
+                        {
+                            // Rolling back discards every delete already issued in this loop,
+                            // including those that succeeded before the failing id. ExecuteCore
+                            // reports the lock after the session is closed.
+                            dbSession.RollbackTransaction();
+                            return false;
                         }
 
-                        catch (ProviderException)
+                        // Post change notifications once the deletions are committed. The session
+                        // stays open meanwhile, because the entities were loaded through it.
+                        foreach (EmailMonitorAddress deletedEntity in deletedEntities)
                         {
-                            string objectName = "";
-                            // The lock message uses the default object-locked label id supplied by
-                            // the base command.
-                            string lockedMessage = string.Format(HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(DefaultObjectLockedTextID), objectName);
-                            TDE.ShowDialog(lockedMessage, HelpDeskAddIn.Instance.Localizer.GetLabelLocalized(DefaultObjectLockedTitleID),
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Rolling back discards every delete already issued in this loop,
-                            // including those that succeeded before the failing id.
-                            dbSession.RollbackTransaction();
+                            RaiseBaseDataDeleted(deletedEntity);
                         }
+
+                        return true;
                     }
                 }
             }
             finally
             {
-                // Runs on every path, including the early return after a No answer.
+                // Runs on every path, including the return after a rollback and a failing listener.
                 dbSession.Close();
             }
         }
